When a Sitzungsprotokoll entry consists mainly of an attached file, its detail page is nearly empty. Below the action grid there is nothing, because the only place the file appears is the action bar item. Even when the entry has text, the page never says what the attachment is.

The body of the detail page should show a short file section: the file's label (or its file name when no label is set), plus its type and size when those are known. It should be separated from the text section by the usual line, so readers can see what the protocol contains before opening it.

Today the detail view builds its page in a fixed order. First, if `itemData.datei` is set, it adds a File action bar item from the file fields. Then it calls `LoadStartElements` with the image, title and a date or year subtitle, adds the actions grid, and finally adds a full-width `WebViewRender` with `itemData.text` when that text is not empty. That is the entire body.

Two weaknesses follow from this. First, an entry whose text is empty but which carries a file ends at the action grid. The user sees a header and a row of actions, and nothing in the content area explains that the protocol is a document. Second, the `bAddLine` flag exists to put a separator line between sections. With a single possible section it is never true when checked, so the mechanism the code already sets up for several sections is idle. The file information (`dateibez`, `dateiExtension`, `dateisize`) is passed into the `FileData` for the action, but it is never presented as readable content.

I want a second body section describing the attachment. It goes after the text and follows the same pattern as the text block: if `bAddLine` is already set, a `ContainerType.Line` separator from `LayoutSettings.getLayoutLine()` comes first. Then the flag is set and the section is added as a `ContainerType.FullWidth` container. Because it uses the existing flag, the separator appears only when a text section is above it, and a file-only entry gets no stray line under the action grid. That is the behaviour the comment on `bAddLine` already promises. I extend that comment to name the two sections.

I place the file section after the text rather than before it. The text is the summary the entry was written around, and the attachment is the supporting document. Readers scroll down to reach it, much as they would scroll past a summary to reach an appendix. The action bar item stays exactly where it is. It is still added before `LoadStartElements`, so `hasActionBarItems()` and the fourth argument keep their current values and the header looks the same as today.

The section is a plain Xamarin.Forms `StackLayout`. It holds a bold caption from `AppResourceTexts.lblFile`, the same text the action bar item already uses, so no new resource string is needed. Below the caption is the display name, and below that, if available, a smaller line with type and size. I considered making the section tappable so it opens the file. However, the way a File action opens its `FileData` lives in the base view, probably behind `addActionBarItem`, and I would be guessing at its API. The section is informational and points the reader to the action that already exists. `addContainer` already takes a `WebViewRender` and whatever `getLayoutLine()` returns, so it probably accepts any Forms view. That still has to be checked against `MasterDetailView`.

For the display name I prefer `dateibez`, because it is the label the server intends. When that label is empty I fall back to the last path segment of `datei`: I cut everything from a `?` or `#` onwards and take what follows the last `/` or `\`. If that leaves nothing, for example a URL ending in a slash, I show `datei` itself so the line is never blank. `datei` is known to be a non-empty string at this point, because the section is only built inside the `IsNullOrEmpty` check.

The type and size line is built defensively. The fields only flow into `FileData`, and I only know their names, not their declared types. So I read `dateibez`, `dateiExtension` and `dateisize` through `Convert.ToString`, which works whether they are strings or numbers. I trim a leading dot from the extension and upper-case it. I skip the size when it is empty or "0", so that a numeric default does not show up as a size of zero. If neither part remains, the smaller label is left out completely rather than shown empty.

An example: an entry with `text` empty, `datei` "/files/protokoll_2019.pdf?v=2", `dateibez` empty, `dateiExtension` "pdf" and `dateisize` "1,2 MB". Today the page shows the header and actions and then nothing. With the change it shows one section without a separator: the lblFile caption, then "protokoll_2019.pdf", then "PDF, 1,2 MB". The file action in the bar is unchanged.

A second example: an entry with HTML text, `datei` set, `dateibez` "Protokoll der Sitzung", `dateiExtension` ".docx" and `dateisize` "0". Today only the web view with the text appears. Now the text comes first. Because `bAddLine` is true by then, a separator line follows, then the caption, then "Protokoll der Sitzung", then "DOCX" alone, since a size of "0" is suppressed. An entry with neither text nor file looks exactly as before.

All construction happens inside the existing `Device.BeginInvokeOnMainThread` callback, so the new Forms controls are created on the main thread like the web view. The helper methods are instance methods of the detail view with no access modifier, matching the `itemData` property, and they do not touch the list view. Rows there are still built with `loadFromJson(connection.Gnr, true, item)`, so `MainPage` keeps creating the list view unchanged.

A test should pin down a few cases. File-only entries get no separator, and entries with both sections get exactly one line between text and file. The display name falls back from `dateibez` to the last segment of `datei`, with query strings removed, and to `datei` itself when no segment is left. The details line drops a zero or empty size and drops itself entirely when both parts are empty. Finally, the subtitle and the presence of the File action stay as they are. I also update the file header and the summary on `loadDetailData` so they describe the new body order.

@@ -3,8 +3,9 @@
  * tile into a sitzungsprotokollItem row. The detail view fetches one entry by its detailonr and
  * onrgnr and builds the page from it. Both views wait on the connection's task through Result and
  * then move every UI change onto the main thread with Device.BeginInvokeOnMainThread. The detail
- * page adds a file action when the entry has a file, then the start elements, the action grid and
- * the HTML text.
+ * page adds a file action when the entry has a file, then the start elements, the action grid,
+ * the HTML text and, when the entry has a file, a section naming that file with its type and size,
+ * separated from the text by a line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Calling Result blocks the calling thread until the request finishes; a null or empty
-		/// list leaves the page unchanged.
+		/// list leaves the page unchanged. The body holds the text section and then the file
+		/// section, each only when the entry has that content.
 		/// </summary>
 		protected override void loadDetailData(gem2go.data.Gem2GoHttpConnection connection, MasterDetailView.DetailLoadingData data)
 		{
@@ -42,7 +44,7 @@
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					// Records whether a section has been added, so a separator line goes only
-					// between sections and never above the first.
+					// between sections (the text and the file) and never above the first.
 					bool bAddLine = false;
 
 					itemData = new sitzungsprotokollItem();
@@ -84,8 +86,98 @@
 						};
 						addContainer(ContainerType.FullWidth, wvrText);
 					}
+
+					if (!string.IsNullOrEmpty(itemData.datei))
+					{
+						if (bAddLine)
+						{
+                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+						}
+						bAddLine = true;
+						addContainer(ContainerType.FullWidth, buildFileSection(itemData));
+					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Builds the body section for the entry's file: the lblFile caption, the file's display
+		/// name and, when known, a smaller line with its type and size.
+		/// </summary>
+		StackLayout buildFileSection(sitzungsprotokollItem item)
+		{
+			StackLayout layout = new StackLayout()
+			{
+				Orientation = StackOrientation.Vertical,
+				Padding = new Thickness(10, 5, 10, 5),
+				Spacing = 2
+			};
+			layout.Children.Add(new Label()
+			{
+				Text = AppResourceTexts.lblFile,
+				FontAttributes = FontAttributes.Bold
+			});
+			layout.Children.Add(new Label()
+			{
+				Text = getFileDisplayName(item),
+				LineBreakMode = LineBreakMode.WordWrap
+			});
+
+			string details = getFileDetails(item);
+			if (!string.IsNullOrEmpty(details))
+			{
+				layout.Children.Add(new Label()
+				{
+					Text = details,
+					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+				});
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Prefers dateibez; otherwise takes the last path segment of datei without query or
+		/// fragment, and falls back to datei itself when no segment is left.
+		/// </summary>
+		string getFileDisplayName(sitzungsprotokollItem item)
+		{
+			string bez = Convert.ToString(item.dateibez);
+			if (!string.IsNullOrEmpty(bez))
+			{
+				return bez;
+			}
+			string name = item.datei;
+			int cut = name.IndexOfAny(new char[] { '?', '#' });
+			if (cut >= 0)
+			{
+				name = name.Substring(0, cut);
+			}
+			name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+			return string.IsNullOrEmpty(name) ? item.datei : name;
+		}
+
+		/// <summary>
+		/// Joins the upper-cased extension without a leading dot and the size with ", ", leaving
+		/// out parts that are empty and a size of "0".
+		/// </summary>
+		string getFileDetails(sitzungsprotokollItem item)
+		{
+			List<string> parts = new List<string>();
+			string extension = Convert.ToString(item.dateiExtension);
+			if (!string.IsNullOrEmpty(extension))
+			{
+				extension = extension.TrimStart('.').ToUpperInvariant();
+				if (extension.Length > 0)
+				{
+					parts.Add(extension);
+				}
+			}
+			string size = Convert.ToString(item.dateisize);
+			if (!string.IsNullOrEmpty(size) && size != "0")
+			{
+				parts.Add(size);
+			}
+			return string.Join(", ", parts);
 		}
     }
 
